game.json accepts negative numbers for max_players, tick_rate_hz and min_framework_version. A manifest with "max_players": -1 loads cleanly, and the server loop then works with a negative player count. Parse should reject negative values with a clear InvalidDataException that names the field. Absent fields must still load as 0, so existing manifests that leave them out keep working.

Parse deserializes the manifest and then only guards the identifying fields: game_id, entry_type and assembly must be non-empty, and version must be greater than zero. The three remaining integers, MinFrameworkVersion, PlayerCount and TickRateHz, are handed back exactly as they were read. The header comment says so openly ("The remaining numbers are not checked"). Absent keys giving 0 is intended, but a negative value is never meaningful for any of these fields. The server loop takes PlayerCount straight from GameManifest.Load and uses it as its player count, so a typo like -1 leaks into runtime code that has no reason to expect it. That is a validation gap in the one place meant to catch bad content.

The fix is to reject negative values after the existing checks, in the same style: throw InvalidDataException with a "game.json: ..." message. That keeps the contract that callers catch a single exception type for bad content. Three near-identical if lines would work. I prefer a small private helper that takes the value and the JSON key name, so each message names the field exactly as it appears in the file: max_players rather than PlayerCount. I don't require these fields to be positive the way version is. Absent keys deserialize to 0, and a positive requirement would break every manifest that omits them, which the header explicitly allows. Clamping negatives to 0 would also be wrong, because it silently hides an authoring mistake.

Ordering matters for error reporting. The new checks run after the version check, so a manifest that both lacks game_id and has a negative max_players still reports "缺少 game_id" first, as it does today. Values outside the int range already fail inside JsonSerializer.Deserialize and arrive as the wrapped "无法解析" error, so only the sign needs checking. The header comment becomes false once this lands, so it has to describe the new rule: optional numbers stay 0 when absent and are rejected when negative. Load needs no change because it just forwards to Parse.

Take {"game_id":"g","entry_type":"E","assembly":"a.dll","version":1,"max_players":-2} as an example. Today it returns a manifest with PlayerCount -2. After the change it throws InvalidDataException with "game.json: max_players 不能为负". The same object without max_players returns PlayerCount 0 both before and after. A "tick_rate_hz": 0 is also still accepted, since 0 is not negative.

A test should cover each of the three fields set to -1 and check that the thrown message names the JSON key. It should check that 0 and absent values still parse. It should also pin the precedence: a manifest missing entry_type and carrying a negative tick_rate_hz must still fail on entry_type.

@@ -1,8 +1,8 @@
 /*
  * Reads a game module's game.json and rejects it unless the identifying fields are present. Load
  * reads the file and passes the text to Parse. Parse deserializes it and requires game_id,
- * entry_type, assembly and a positive version. The remaining numbers are not checked and stay 0
- * when absent.
+ * entry_type, assembly and a positive version. The optional numbers min_framework_version,
+ * max_players and tick_rate_hz stay 0 when absent but are rejected when negative.
  */
 using System;
 using System.IO;
@@ -45,7 +45,18 @@
             if (string.IsNullOrEmpty(m.ServerEntryType)) throw new InvalidDataException("game.json: 缺少 entry_type");
             if (string.IsNullOrEmpty(m.ServerAssembly)) throw new InvalidDataException("game.json: 缺少 assembly");
             if (m.Version <= 0) throw new InvalidDataException("game.json: version 必须为正");
+            // Optional numbers may be absent (0) but never negative; checked after the identity
+            // fields so a missing id is still reported first.
+            RequireNonNegative(m.MinFrameworkVersion, "min_framework_version");
+            RequireNonNegative(m.PlayerCount, "max_players");
+            RequireNonNegative(m.TickRateHz, "tick_rate_hz");
             return m;
+        }
+
+        private static void RequireNonNegative(int value, string name)
+        {
+            // name is the JSON key, so the message points at what the author wrote.
+            if (value < 0) throw new InvalidDataException("game.json: " + name + " 不能为负");
         }
 
         public static GameManifest Load(string path)
